Optional elements and sub-elements that arrive empty (for example the empty field in "N1**NAME") are reported as errors when their definition has a fixed length or a format. They get "Expected length [n] actual [0]" or a format mismatch for "", even though blanks are allowed. Empty values should only be judged by the blank rule, so validation stops flagging legal empty fields.

ProcessElement runs the same five checks on the element it is given and on every sub-element that has a matching definition: script, length, blank, format and values. CheckBlank already owns the question "may this value be empty?". It adds an error only when AllowBlank is false and the input is null or has length zero. CheckValues clearly follows the same idea, because it returns at once on null or empty input. CheckLength and CheckFormat do not. CheckLength compares objDef.Length with inputData.Length whenever FixedLength is true. CheckFormat hands the input to the viFormatUtil checkers for the Integer, Numeric, RegularExpression and DateTime format types. An empty value therefore goes through both.

Take an optional element defined as fixed length 3 with Integer format and AllowBlank true, and send it empty. Today this gives "Length validation failed for [...] Expected length [3] actual [0]". It probably also gives "Format for item [...] did not match input data []", since an integer checker is unlikely to accept an empty string. The fix below gives nothing for that element. If AllowBlank were false, today's code would report the blank error plus those two. The fix reports only "Input data is blank for [...]", which is the real complaint. A value of "AB" in the same element still gets "Expected length [3] actual [2]", because non-empty input goes through unchanged.

I want both checks to treat null or empty input as absent, the way CheckValues does, and leave the verdict to CheckBlank. One alternative is to skip the length and format checks in ProcessElement when the data is empty. That would have to be done twice, for the element and for each sub-element, and it would leave the public checks wrong for anyone who calls them directly. Another is to fold the blank decision into CheckLength. That would duplicate CheckBlank's rule and report the same problem twice. A guard inside each check is the smallest change, and it matches the existing guard in CheckValues. It also means CheckLength can no longer throw on null input, because today it reads inputData.Length without a test.

In CheckLength the guard only matters inside the FixedLength branch, so I put it there and add braces around that branch. In CheckFormat I put the guard before the switch. It then covers every format type, and the None case keeps returning as before. Both doc comments need a sentence saying that empty input is left to CheckBlank. Otherwise they would still suggest that every value is measured or matched.

A test should cover several cases. A fixed-length, formatted, optional element that is sent empty should give no errors. The same element with AllowBlank false should give exactly one blank error. A short non-empty value should still give the length error with its expected and actual numbers. The same checks should be made for a sub-element, because ProcessElement calls the same methods for sub-elements.

@@ -250,15 +250,21 @@
 		}
 		/// <summary>
 		/// Checked only for fixed-length definitions; a definition of length 3 given "AB" reports
-		/// expected 3 and actual 2.
+		/// expected 3 and actual 2. A null or empty value is not measured; CheckBlank decides whether
+		/// it is allowed, so an optional fixed-length item sent empty gives no length error.
 		/// </summary>
 		public void CheckLength(viBaseElementDef objDef, string inputData, viInfoList infoList, viSegment segm)
 		{
 			if(objDef.FixedLength == true)
+			{
+				// An absent value is not a short value; blanks are judged by CheckBlank.
+				if(inputData == null || inputData.Length == 0)
+					return;
 				if(objDef.Length != inputData.Length)
 					infoList.AddError("Length validation failed for [" + objDef.ToString() + "] Expected length ["
 										+ objDef.Length + "] actual [" 
 										+ inputData.Length + "]",  segm);
+			}
 		}
 		/// <summary>
 		/// A null or empty value is an error only when the definition forbids blanks.
@@ -292,11 +298,15 @@
 			}
 		}
 		/// <summary>
-		/// A format type not handled below leaves matched as true, so no error is added.
+		/// A format type not handled below leaves matched as true, so no error is added. A null or
+		/// empty value is not matched against the format; CheckBlank decides whether it is allowed.
 		/// </summary>
 		public void CheckFormat(viBaseElementDef objDef, string inputData, viInfoList infoList, viSegment segm)
 		{
 			bool				matched = true;
+			// Nothing to match; whether a blank is allowed is decided by CheckBlank.
+			if(inputData == null || inputData.Length == 0)
+				return;
 			switch(objDef.FormatType)
 			{
 				case viFormatType.None:
